The vehicle search dialog is shown again and again from the garage screen, and every time it appears all of its captions are repainted. Today each of the eight captions is its own Label control, so the dialog carries eight extra child windows that must each be created, erased and painted separately, although their text never changes. The dialog should appear and repaint more cheaply while looking the same: the same caption texts in the same places, right-aligned beside their boxes, and the same input boxes, names, tab order and search behaviour.

The dialog is built once and kept, because the Instance getter only constructs it when the static field is null and otherwise clears and returns the same form. So its creation cost is paid once, but its painting is paid on every ShowDialog and on every partial repaint while it is open, for example after the type drop-down closes or another window passes over it. Most of what gets painted is static text: lgAddField creates a new Label for every field, gives it AutoSize false, a fixed 80 by 26 rectangle and MiddleRight alignment, and adds it to Controls next to the input box.

Each of those labels is a real child window. When the dialog is shown or uncovered, Windows sends every visible label its own erase and paint messages. Each label fills its own background with the inherited colour and then draws a few characters of text. With eight fields that is eight extra windows, on top of the eight inputs and the button, whose only job is to show a caption that never changes after InitializeComponent. It is the heaviest thing in the dialog that carries no state, so it is the obvious thing to make lighter.

I want the form to draw the captions itself in one pass. lgAddField already computes everything a caption needs from the index: x is (iIndex % 2) * 300 + 20, y is (iIndex / 2) * 50 + 20, and the label rectangle is at (x, y + 6) with size 80 by 26. Instead of giving those values to a Label, I will store the caption text and its rectangle in two arrays of eight, indexed by iIndex. An override of OnPaint then calls base.OnPaint first, so the skinned base form still paints its own background and chrome, and draws each stored caption with TextRenderer.DrawText using the form's Font and ForeColor. That matches what the labels inherited, because the Font is set before the first lgAddField call and the labels never set a colour of their own.

For alignment I will use TextFormatFlags.Right and VerticalCenter, which is what MiddleRight asks for, plus WordBreak, because a Label with AutoSize off wraps text that does not fit its width. Keeping WordBreak means a caption such as 车长(米) behaves as before in its 80-pixel box, whether or not it fits on one line at 12 points. In the loop I skip any caption whose rectangle does not intersect e.ClipRectangle. That keeps the one thing the separate windows did for free, which is not repainting captions outside the invalidated area. I also skip any slot that was never filled, so a missing index cannot make DrawText throw.

Other approaches are possible. Keeping the labels and turning on double buffering would smooth flicker, but it would not remove the eight windows or their separate messages. Replacing the labels with one multi-line label breaks the two-column grid that the index arithmetic sets up. Painting the text on the form is the approach that matches the layout the code already computes, and it removes work rather than moving it.

Two examples show that the placement does not change. For iIndex 5 (当前位置), the current code puts a Label at (320, 126) with size 80 by 26. The new code stores the rectangle (320, 126, 80, 26) and draws right-aligned into it, so the text ends at x 400, four pixels before the box at x 404. For iIndex 0 (车牌号), the label sits at (20, 26), and the stored rectangle is (20, 26, 80, 26) next to the box at (104, 20). For repaints, take the area under the type drop-down. cmbType is at index 4, so its box runs from x 104 to 294 starting at y 120, and the list opens below it. None of the caption rectangles, which run from x 20 to 100 or from x 320 to 400, meets that area, so nothing is drawn. Today the labels are also left alone in that case. What changes is how the visible captions are painted when the whole dialog is shown: one loop in the form's paint instead of eight separate windows.

The arrays need to exist before InitializeComponent runs. Field initialisers in C# run before the constructor body, so declaring them with new string[8] and new Rectangle[8] is enough. Eight matches both the field count and the comment's "two columns of four rows". The input controls are still added through Controls.Add with the same Location, Name, Size and TabIndex. The button keeps tab index 8, the caller in the garage screen still reads Instance and then mPamGarageSearch exactly as now, and lgClearFrm and btnSearch_Click do not touch captions.

Some things change with this. Controls no longer holds any Label, so code that walks the dialog's controls and expects sixteen field controls plus the button would now find eight plus the button. The test helper probably finds the inputs by name, which still works, but that has to be checked. Captions also no longer scale as child controls would if automatic scaling were ever turned on for this form. The stored rectangles stay in pixels, so if the base form scales its children that would need handling; it still has to be checked against the skinned base class.

Several comments would become false and need mending. The file header says lgAddField places every caption from a single index, which stays true but should say the captions are now painted. The summary on lgAddField says it adds a caption, and the inline comment speaks of each "label" sitting 6 pixels below its box top; both should describe a painted caption instead.

A test should pin down that after construction the dialog holds exactly the eight named input controls and btnSearch, with tab indexes 0 to 8 in order. It should also check that each input keeps its current Location, for example txtAddress at (404, 120). The search result should stay as it is: after filling two fields and clicking search, mPamGarageSearch holds the trimmed texts, the other fields are "", and DialogResult is OK.

@@ -2,7 +2,8 @@
  * Collects up to eight vehicle search terms in one modal dialog that is reused through Instance.
  * Each read of Instance gives a fresh PamGarageSearch and blank fields. When the user searches,
  * btnSearch_Click copies the trimmed texts across and sets DialogResult to OK, and the caller then
- * reads mPamGarageSearch. lgAddField places every caption and input box from a single index.
+ * reads mPamGarageSearch. lgAddField places every caption and input box from a single index;
+ * the captions are painted by the form in OnPaint rather than held in Label controls.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,12 @@
         private nTextBox txtLines;
         private nTextBox txtMemo;
         private Button btnSearch;
+
+        // Captions are drawn by the form itself instead of by eight Label child windows, so a
+        // repaint of the dialog costs one pass here. lgAddField fills both arrays at the field's
+        // index.
+        private readonly string[] msCaptions = new string[8];
+        private readonly Rectangle[] mrCaptions = new Rectangle[8];
 
         /// <summary>
         /// Every read clears the fields and the last search.
@@ -70,6 +77,25 @@
             this.txtMemo.Text = "";
         }
 
+        /// <summary>
+        /// Draws the field captions straight onto the form, only those the repaint reaches.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // Right and VerticalCenter match the old MiddleRight labels; WordBreak keeps the
+            // wrapping a fixed-size Label gave a caption too wide for its 80 pixels.
+            TextFormatFlags flags = TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak;
+            for (int i = 0; i < this.msCaptions.Length; i++)
+            {
+                if (this.msCaptions[i] == null || !e.ClipRectangle.IntersectsWith(this.mrCaptions[i]))
+                {
+                    continue;
+                }
+                TextRenderer.DrawText(e.Graphics, this.msCaptions[i], this.Font, this.mrCaptions[i], this.ForeColor, flags);
+            }
+        }
+
         private void btnSearch_Click(object sender, EventArgs e)
         {
             try
@@ -94,29 +120,27 @@
         }
 
         /// <summary>
-        /// Adds one caption and its input box; the fields run in two columns of four rows.
+        /// Records one caption for painting and adds its input box; the fields run in two
+        /// columns of four rows.
         /// </summary>
         private void lgAddField(string sCaption, Control ctr, string sName, int iIndex)
         {
             // Even indexes go in the left column and odd ones in the right, two per row. For
             // example, iIndex 5 gives x = 1 * 300 + 20 = 320 and y = 2 * 50 + 20 = 120, so 当前位置
-            // sits on the right of the third row. Each label sits 6 pixels below the top of its
+            // sits on the right of the third row. Each caption sits 6 pixels below the top of its
             // 38-pixel box and ends 4 pixels before it.
             int x = (iIndex % 2) * 300 + 20;
             int y = (iIndex / 2) * 50 + 20;
-            Label lb = new Label();
-            lb.AutoSize = false;
-            lb.Location = new Point(x, y + 6);
-            lb.Size = new Size(80, 26);
-            lb.Text = sCaption;
-            lb.TextAlign = ContentAlignment.MiddleRight;
+            // The caption is kept for OnPaint instead of going into a Label, so each field costs
+            // one child window rather than two.
+            this.msCaptions[iIndex] = sCaption;
+            this.mrCaptions[iIndex] = new Rectangle(x, y + 6, 80, 26);
             ctr.Location = new Point(x + 84, y);
             ctr.Name = sName;
             ctr.Size = new Size(190, 38);
             // Tab order follows the index, left to right and then down. btnSearch, at 8, comes
             // after the last field.
             ctr.TabIndex = iIndex;
-            this.Controls.Add(lb);
             this.Controls.Add(ctr);
         }
 
